Every recalculation of the group rollout progress throws away the stored rows first and then rebuilds them group by group, even where nothing has changed. Until the rebuild finishes, anyone reading the summary sees groups missing, and if reading the device rows of one group fails, the groups not yet rebuilt stay without a summary. A recalculation should remove nothing until all new results are known. After that it should touch only groups whose values differ or that are no longer active. The final content of the summary must stay the same as today, for both the full and the per-group calculation.

The full `Calculate()` calls `Clean()` before it does anything else, so the summary is already empty when `RolloutAssignments.Load()` runs. The overload for listed groups does the same on a smaller scale: it deletes the rows of those groups through `SimpleDelete` and only then loads the active groups. In both cases the old answer is gone before the new one exists.

`Store` then makes the gap longer. For each group it reads the device rows with `GetByGroups`, summarizes them, creates the object and calls `obj.Update()`, all inside one loop. With three active groups A, B and C, a reader who arrives while B is being read finds only A. If the read for B throws, A has a new row, while B and C have none until some later calculation succeeds. The cause is the order of the work, because reading and writing are interleaved after the delete.

The loop also writes rows that have not changed. Suppose the stored row of A has the shares 50, 25 and 25 with the counts 2, 1 and 1, and the new summary of A has the same six values. Today that row is deleted and then written again with identical content. In the new flow A is recognised as unchanged, so its row is neither deleted nor written, and a reader never sees it disappear.

Now suppose that B is stored with the counts 1, 1 and 0 and its new summary has 2, 0 and 0. The counts differ, so B's row is deleted and a new one is stored. B can still be missing for the short time between its delete and its `obj.Update()`. That window now covers only writes, since all device reads are finished by then, and it affects only groups whose values really differ.

Merely moving the delete below the device reads would already fix the failed read, but a full calculation would still empty the whole summary each time. Comparing with the stored rows solves both problems, and `Get()` already returns those rows in the same domain type that `Summarize` produces. The six values can therefore be compared directly, without any extra field or marker in the stored data.

I also considered skipping the delete for changed groups and updating the existing row through `ObjectBroker.CreateObject`. I can't tell from this code whether that call reuses a fragment that already exists on the object, and today every row it writes has been deleted beforehand. Keeping delete-then-create for changed groups avoids depending on an answer I would have to verify first.

The two public methods differ only in their scope, so both can hand their active groups and the stored rows in scope to one shared method. The full calculation passes everything from `Get()`, which means that a row whose group has left the active set counts as outdated and is deleted, as `Clean()` ensures today. The listed variant passes only stored rows whose `GroupObjectId` was requested. A listed group that is no longer active loses its row, and a group that was not listed is left alone whatever its state. As `Get()` takes no filter, the listed variant reads all rows and filters them in memory, which should be acceptable for one row per group.

Some stored states need care. A group with no stored row must never count as unchanged, and a group with more than one row, which should not happen, is best cleaned up by deleting and rewriting it. Requiring exactly one stored row with equal values covers both. A group without device rows has null shares, and comparing two null `decimal?` values gives true, so such a group also stays untouched on the second run. If the database kept a share with fewer digits than the calculated one, the row would simply look different and be rewritten, which is what happens to every row now.

The delete list deserves a second look as well. I include the groups about to be written, even if `Get()` returned no row for them, so that each write still follows a delete for its group, as it does now. If nothing is outdated, the list is empty and I skip `SimpleDelete` entirely, because a filter built from an empty `IN` list serves no purpose. It still has to be checked that `Get()` returns every stored row in the context in which the calculation runs, since a row it omits for an inactive group would no longer be removed by the full calculation.

For callers, the constructor and the public methods keep their signatures. The calculation worker builds the service with a device service, and the engine tests do too, so both continue to compile. What a caller can notice is that unchanged rows survive a calculation and that a failed device read leaves the earlier summary in place. `Clean()` still deletes everything, and a calculation that follows it finds no stored rows and writes all active groups. That makes it the way to force a complete rebuild, which is worth saying in its documentation.

A test should use a device service that throws for the second of two groups and check that `Get()` returns the same rows before and after the failed `Calculate()`. Another should change the devices of one group only and check that its row has the new values while the other group's row still has its old ones. For the listed variant, I would pin down that an inactive listed group loses its row and that an unlisted group keeps its row even when its device rows have changed. A group without devices, calculated twice, should end with null shares and zero counts both times.

@@ -3,7 +3,8 @@
  * service has already stored. This service reads those rows but does not recalculate them, so they
  * must be calculated first, or the summary reflects old or no rows. Each group's shares and counts
  * are written on the group object in UEMGroupRolloutProgressGeneralClass. Get reads them back for
- * all groups.
+ * all groups. Calculate compares the stored values with the new ones: it deletes nothing before all
+ * new values are known, and then replaces only the rows that are outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Progress of each active assignment group from the progress of its devices: the share (percent) and number of devices
     /// whose rollout is complete (100 %), partial, or not started (0 % or nothing to install).
+    /// A calculation does not touch the row of a group whose values are still the same.
     /// </summary>
     public class ServiceStoreGroupRolloutProgressGeneralService : IServiceStoreGroupRolloutProgressGeneralService
     {
@@ -35,27 +37,26 @@
 
         public void Calculate()
         {
-            Clean();
-            // The snapshot is used only for its active group keys.
-            Store(RolloutAssignments.Load().DevicesByGroup.Keys);
+            // The snapshot is used only for its active group keys. All stored rows are in scope, so
+            // the rows of groups that are no longer active are deleted.
+            ReplaceOutdated(RolloutAssignments.Load().DevicesByGroup.Keys, Get());
         }
 
         public void Calculate(IEnumerable<Guid> groupObjIds)
         {
-            var groups = groupObjIds.ToList();
-            FragmentRequestBase.SimpleDelete(ClassId, "[Expression-ObjectID] IN " + RolloutAssignments.InList(groups));
+            var groups = new HashSet<Guid>(groupObjIds);
             // Listed groups that are no longer active are deleted but not stored again.
-            Store(RolloutAssignments.Load().DevicesByGroup.Keys.Intersect(groups));
+            ReplaceOutdated(
+                RolloutAssignments.Load().DevicesByGroup.Keys.Intersect(groups),
+                Get().Where(row => groups.Contains(row.GroupObjectId)));
         }
 
-        void Store(IEnumerable<Guid> groups)
+        void Store(IEnumerable<UEMGroupRolloutProgressGeneralDomain> summaries)
         {
             var typeId = SPSDataEngineSchemaReader.TypeGetIDFromName(UEMGroupAssignmentType.TypeName);
-            foreach (var group in groups.ToList())
+            foreach (var progress in summaries)
             {
-                // One read of stored device rows per group.
-                var progress = Summarize(group, _devicesPerGroup.GetByGroups(new[] { group }));
-                var obj = ObjectBroker.CreateObject(typeId, group);
+                var obj = ObjectBroker.CreateObject(typeId, progress.GroupObjectId);
                 var fragment = obj[UEMGroupRolloutProgressGeneralClass.TableName];
                 fragment[C.FullyComplete] = (object)progress.FullyComplete ?? DBNull.Value;
                 fragment[C.PartialyComplete] = (object)progress.PartialyComplete ?? DBNull.Value;
@@ -65,6 +66,45 @@
                 fragment[C.NotStartedAbsolute] = progress.NotStartedAbsolute;
                 obj.Update();
             }
+        }
+
+        /// <summary>
+        /// Summarizes the active groups and makes the stored rows in scope match the result. Rows with the same values stay,
+        /// rows with other values are written again, and rows of groups that are not active are deleted.
+        /// </summary>
+        void ReplaceOutdated(IEnumerable<Guid> activeGroups, IEnumerable<UEMGroupRolloutProgressGeneralDomain> storedRows)
+        {
+            // One read of stored device rows per group. All reads finish before the first delete, so
+            // a failed read leaves the stored summary as it was.
+            var summaries = activeGroups.ToList()
+                .Select(group => Summarize(group, _devicesPerGroup.GetByGroups(new[] { group })))
+                .ToList();
+            var stored = storedRows.ToLookup(row => row.GroupObjectId);
+            var unchanged = new HashSet<Guid>(summaries
+                .Where(progress => IsStored(progress, stored[progress.GroupObjectId]))
+                .Select(progress => progress.GroupObjectId));
+            var changed = summaries.Where(progress => !unchanged.Contains(progress.GroupObjectId)).ToList();
+
+            var outdated = stored.Select(rows => rows.Key)
+                .Where(group => !unchanged.Contains(group))
+                .Union(changed.Select(progress => progress.GroupObjectId))
+                .ToList();
+            if (outdated.Count > 0)
+                FragmentRequestBase.SimpleDelete(ClassId, "[Expression-ObjectID] IN " + RolloutAssignments.InList(outdated));
+            Store(changed);
+        }
+
+        // True only for exactly one stored row with equal values. Null shares equal null shares.
+        static bool IsStored(UEMGroupRolloutProgressGeneralDomain progress, IEnumerable<UEMGroupRolloutProgressGeneralDomain> storedRows)
+        {
+            var rows = storedRows.ToList();
+            return rows.Count == 1
+                && rows[0].FullyComplete == progress.FullyComplete
+                && rows[0].PartialyComplete == progress.PartialyComplete
+                && rows[0].NotStarted == progress.NotStarted
+                && rows[0].FullyCompleteAbsolute == progress.FullyCompleteAbsolute
+                && rows[0].PartialyCompleteAbsolute == progress.PartialyCompleteAbsolute
+                && rows[0].NotStartedAbsolute == progress.NotStartedAbsolute;
         }
 
         internal static UEMGroupRolloutProgressGeneralDomain Summarize(Guid group, IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> devices)
@@ -90,6 +130,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes all stored rows. The next full calculation then writes every active group again.
+        /// </summary>
         public void Clean() => FragmentRequestBase.SimpleDelete(ClassId, null);
 
         public IEnumerable<UEMGroupRolloutProgressGeneralDomain> Get()
